An Is attribute that is used without a filter evaluates to true, so it quietly matches every asset. That is a sensible default for some models, but a model that only makes sense with a filter cannot say so, and a forgotten filter looks like a legitimate, very broad result. Let whoever creates an Is definition declare that a filter is mandatory. Such a definition should fail with a clear error when evaluated without one, and should keep that requirement when it is copied under a new name. Definitions created as they are today must behave exactly as before.

The behaviour I care about sits at the end of GetExpression. It asks BuildFilterPredicate for a predicate and returns that, or Predicate.True() when the result is null. The comment there is candid about the consequence: without a filter predicate every asset matches. Nothing in the result separates a filter that happens to accept everything from a filter that was never supplied.

For a yes/no attribute whose purpose is to test membership in some criteria, that is a risky silence. A caller who forgets the filter gets the broadest possible answer rather than a hint that something is missing. The definition is the natural owner of the rule, because it knows whether a bare Is means anything in its model. Today it has no way to record that: one constructor takes only the asset type, and the other takes an existing definition and a new name.

I do not want to change the default. The meta model builds its definition with new IsAttributeDefinition(assetType), and existing queries may well depend on a bare Is being true. So the requirement is opt-in, through a second constructor that takes the asset type and a boolean and chains to the existing one. A separate overload is better here than an optional parameter on the current constructor, since the one-argument signature stays exactly as it is. It also avoids repeating the long list of base arguments, where a slip among the booleans and nulls would be hard to spot.

The check belongs in GetExpression, directly after the predicate is built, because that is the only point where the absence of a filter is actually known. The comment above SetSelect says Select and Enlist both compute the filter as an expression, so a failure at this point reaches projected columns as well as conditions. I extend that comment, since someone selecting the attribute should know it can now throw. Testing at construction time would be wrong: a definition may exist perfectly well before any filter is attached, and only its evaluation without one is a mistake.

Copying under a new name needs care. That constructor accepts any AttributeDefinition, not only an Is definition, so I use an as cast and carry the requirement over when the source is an IsAttributeDefinition. Any other source leaves it off, which matches what such a copy does now. Without this step a strict definition would turn lenient merely by being renamed, and the silent match would return by a side door. I also expose the requirement as a read-only property, so code that assembles queries can check it beforehand instead of catching an exception.

Take a definition made from just an asset type, evaluated where BuildFilterPredicate returns null. Under the present lines it yields Predicate.True(), and under the new ones it still does, because RequiresFilter is false and the check falls through. Now take one made with the asset type and true. With a null predicate it throws InvalidOperationException with a message that contains its Token, while with a real predicate it returns that predicate just like a lenient definition. Passing false explicitly is the same as using the one-argument constructor.

Two smaller points are about compiling safely. The exception needs the System namespace imported; its Predicate type is generic, so it does not clash with the non-generic Predicate used here. I compare the predicate to null through a cast to object, because expression types in query builders sometimes overload equality, and I have not confirmed that this one does not. The existing return statement stays untouched, so its conversion to Expression is not in question.

Tests should pin down both null cases, lenient returning true and strict throwing, plus a strict definition with a filter returning its predicate. A renamed copy of a strict definition should still report the requirement and still throw, and a copy of a lenient one should do neither. InvalidOperationException seems the right type, since the arguments to GetExpression are not themselves at fault. Whether some outer layer translates it into a friendlier query error still has to be checked before any model turns the option on.

@@ -1,4 +1,5 @@
 using ElviRa.Relational;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections;
 
@@ -17,7 +18,35 @@
 	{
 		public IsAttributeDefinition(AssetType assetType) : base("Is", assetType, AttributeType.Boolean, false, true, null, null, null, null, false, true) {}
 
-		public IsAttributeDefinition(AttributeDefinition original, string newname) : base(original, newname) {}
+		/// <summary>
+		/// Creates an Is attribute that can insist on being used with a filter.
+		/// </summary>
+		/// <param name="assetType">The asset type the attribute belongs to.</param>
+		/// <param name="requiresFilter">True to reject evaluation without a filter; false to match every asset in that case.</param>
+		public IsAttributeDefinition(AssetType assetType, bool requiresFilter) : this(assetType)
+		{
+			_requiresFilter = requiresFilter;
+		}
+
+		/// <summary>
+		/// Copies a definition under a new name. A copy of an Is attribute keeps its filter requirement.
+		/// </summary>
+		public IsAttributeDefinition(AttributeDefinition original, string newname) : base(original, newname)
+		{
+			IsAttributeDefinition source = original as IsAttributeDefinition;
+			_requiresFilter = source != null && source.RequiresFilter;
+		}
+
+		private readonly bool _requiresFilter;
+
+		/// <summary>
+		/// Whether evaluating this attribute without a filter is an error.
+		/// When false, an unfiltered Is matches every asset.
+		/// </summary>
+		public bool RequiresFilter
+		{
+			get { return _requiresFilter; }
+		}
 
 		public override AssetType RelatedAssetType
 		{
@@ -31,6 +60,7 @@
 
 		/// <summary>
 		/// Select and Enlist both compute the filter as an expression and project it as a column.
+		/// Both therefore throw when the definition requires a filter and none is given.
 		/// </summary>
 		[AncestorOverride]
 		public override void SetSelect(SelectBuilder builder, AttributeDefinition originator)
@@ -60,7 +90,11 @@
 		public override Expression GetExpression(SelectStatement select, FromClauseWrapper table, IDictionary map, AliasGenerator generate, Expression instigator, Expression momentslice, Expression assetIdentity)
 		{
 			Predicate predicate = this.BuildFilterPredicate(select, table, map, generate, instigator, momentslice, assetIdentity);
-			// Without a filter predicate, Is evaluates to true, so every asset matches.
+			// The cast keeps this a plain reference check.
+			if (RequiresFilter && (object) predicate == null)
+				throw new InvalidOperationException(string.Format("Attribute {0} requires a filter, but none was given.", Token));
+
+			// Without a filter predicate, an Is that does not require one evaluates to true, so every asset matches.
 			return (Expression) predicate ?? Predicate.True();
 		}
 	}
